Moving a pivot table to a range on another existing sheet always takes the user to that sheet, and the client cannot ask to stay put. Inserting a pivot table onto another existing sheet has the opposite gap: the web command has no step that follows the table there. Let the request decide through an optional ActivateSheet parameter, true or false, honoured by both insert and move. If it is absent or unreadable, each command behaves as it does today. New-sheet targets and changing the data source must not be affected. Whenever the active sheet is switched, the client must still receive fresh sheet information.

The step that follows a pivot table to its sheet belongs to MovePivotTableWebCommand alone. Its OnAfterCommandExecuted calls RestoreEditorOwnerSheet whenever TableLocatedOnNewSheet is false, with no other condition. The request therefore has no say in whether the editor jumps. InsertPivotTableWebCommand reads the same Location and the same new-sheet flag, yet it has no follow-up of its own, so a client that wants to land on the freshly placed table cannot ask for it there.

RestoreEditorOwnerSheet contains nothing specific to a move. It parses Location against the workbook's data context, looks for a visible worksheet with the resulting SheetId, and switches Model.ActiveSheet only if that differs from the current one. All of its inputs are available to the insert command, which MovePivotTableWebCommand derives from. So I lift the method into the insert class with its body untouched and let the move command inherit it. Copying it would leave two versions of the visible-sheet rule to keep in step.

The choice itself is a single request parameter, ActivateSheet, read by a property next to Location. The two commands need different answers when it is absent: insert has to stay where it is and move has to follow. I express that as a small overridable default, false in the insert class and true in the move class. After that, one OnAfterCommandExecuted serves both, and the move command's own override has no reason to exist.

I considered giving only the move command an opt-out, which would be smaller. That leaves the insert side without any way to follow the table, and a later request for it would need the same method lifted anyway. I also considered making insertion always follow, for symmetry with move, but that changes what existing clients get from an insert they already send. An optional parameter with a default per command avoids both problems.

Take a workbook with visible sheets Sheet1 and Sheet2, Sheet1 active, Location set to Sheet2!A1 and NewSheet set to false. Today a move makes Sheet2 active and sets RenderHelper.SheetInfoUpdateRequired. With the new lines the same request gives the same result, because the missing parameter falls back to true. Adding ActivateSheet=false skips RestoreEditorOwnerSheet, so this step leaves Sheet1 active and does not set the flag.

For an insert with the same location, the web command has no switching step today, and without the parameter that remains so. With ActivateSheet=true the inherited step finds Sheet2 by its id, makes it active and sets the sheet information flag. If the location is on Sheet1 instead, the ids match and nothing happens. The underlying spreadsheet command may have its own opinion about the active sheet; that still has to be checked, since ActivateSheet=false only suppresses the step taken here.

Malformed input deserves a deliberate choice. TableLocatedOnNewSheet uses bool.Parse and throws on anything but true or false. The new value is consulted only after the spreadsheet command has run, so throwing there would report a failure for a table that is probably already placed. I use bool.TryParse and fall back to the command's default, which also covers a missing value, because TryParse returns false for null. A request with ActivateSheet=yes therefore follows on move and stays on insert.

ChangeDateSourcePivotTableWebCommand also derives from the insert command, so it would inherit the follow-up. Changing a source places no table, and such a request probably carries no new-sheet flag, so reaching bool.Parse for it could throw. I override the property there to return false regardless of the request. The condition also tests the activation choice before the new-sheet flag, so short-circuiting means this command never reads that flag in the after step. For a move without the parameter the flag is still read, exactly as it is now.

The classes for filtering and for the field list build on PivotTableWebCommandBase, not on the insert command, so they do not pick up any of this. RestoreEditorOwnerSheet keeps its name and protected access and remains reachable from the move class. The header comment does need correcting, since it attributes the switch of active sheet to a move only. The client script probably needs its own work before it sends the parameter; until then both commands keep their present behaviour.

Tests should pin the defaults first: a move without the parameter ends on the target sheet, and an insert without it triggers no switch from this step. Next come move with false and insert with true, checking both the active sheet and the sheet information flag. I would add an unreadable value for each command, a new-sheet target with ActivateSheet=true, which must skip the lookup, and a hidden target sheet, which must leave the active sheet alone. Last, a data source change carrying ActivateSheet=true and no new-sheet flag should complete the after step without parsing that flag.

@@ -4,8 +4,8 @@
  * a target location from the request and packs them into a view model. It passes that model to the
  * spreadsheet command as the value of the command's default UI state. The change-source and move
  * commands reuse this flow by overriding the command id, the state's value type and the view
- * model. When the target is a new sheet, or a move switches the active sheet, the render helper is
- * told to resend sheet information.
+ * model. When the target is a new sheet, or the active sheet is switched to the one holding the
+ * table, the render helper is told to resend sheet information.
  */
 using CYMENEX.Utils.Commands;
 using CYMENEX.Web.ASPxSpreadsheet.Internal;
@@ -42,6 +42,7 @@
 		protected const string TableRangeParamName = "Range";
 		protected const string TableLocationOnNewSheetParamName = "NewSheet";
 		protected const string TableLocationParamName = "Location";
+		protected const string ActivateSheetParamName = "ActivateSheet";
 		protected string TableRange { get { return RequestParams[TableRangeParamName]; } }
 		/// <summary>
 		/// bool.Parse accepts only "true" or "false", ignoring case; a missing or different value
@@ -49,6 +50,17 @@
 		/// </summary>
 		protected bool TableLocatedOnNewSheet { get { return bool.Parse(RequestParams[TableLocationOnNewSheetParamName]); } }
 		protected string Location { get { return RequestParams[TableLocationParamName]; } }
+		/// <summary>
+		/// Optional in the request: a missing or unreadable value does not throw but falls back to
+		/// the command's default, because it is read after the command has already run.
+		/// </summary>
+		protected virtual bool ActivateLocationSheet {
+			get {
+				bool activate;
+				return bool.TryParse(RequestParams[ActivateSheetParamName], out activate) ? activate : ActivateLocationSheetByDefault;
+			}
+		}
+		protected virtual bool ActivateLocationSheetByDefault { get { return false; } }
 		public InsertPivotTableWebCommand(WebSpreadsheetCommandContext context) : base(context) { }
 		protected override SpreadsheetCommand CreateSpreadsheetCommand() {
 			return InnerControl.CreateCommand(SpreadsheetCommandId.InsertPivotTable);
@@ -73,8 +85,36 @@
 			}
 			return viewModel;
 		}
+		protected override void OnAfterCommandExecuted() {
+			base.OnAfterCommandExecuted();
+			if(ActivateLocationSheet && !TableLocatedOnNewSheet)
+				RestoreEditorOwnerSheet();
+		}
+		/// <summary>
+		/// Location is parsed against the workbook's data context. The active sheet stays unchanged
+		/// if the result is not a single CellRange, if its SheetId is negative, or if no visible
+		/// worksheet has that id. Example: moving a table to a range on another visible sheet makes
+		/// that sheet active and flags sheet info for resending, while a move on the active sheet
+		/// changes nothing.
+		/// </summary>
+		protected void RestoreEditorOwnerSheet() {
+			WorkbookDataContext context = RenderHelper.WorkSession.WebSpreadsheetControl.Document.Model.DocumentModel.DataContext;
+			CellRange pivotLocation = CellRangeBase.TryParse(Location, context) as CellRange;
+			if(pivotLocation != null) {
+				int pivotTableLocationSheetId = pivotLocation.SheetId;
+				if(pivotTableLocationSheetId >= 0) {
+					Worksheet pivotLocationSheet = Model.GetVisibleWorksheets().Where(i => i.SheetId == pivotTableLocationSheetId).FirstOrDefault();
+					if(pivotLocationSheet != null && Model.ActiveSheet.SheetId != pivotLocationSheet.SheetId) {
+						Model.ActiveSheet = pivotLocationSheet;
+						RenderHelper.SheetInfoUpdateRequired = true;
+					}
+				}
+			}
+		}
 	}
 	public class ChangeDateSourcePivotTableWebCommand : InsertPivotTableWebCommand {
+		/// <summary>No table is placed here, so the request cannot switch the active sheet.</summary>
+		protected override bool ActivateLocationSheet { get { return false; } }
 		public ChangeDateSourcePivotTableWebCommand(WebSpreadsheetCommandContext context) : base(context) { }
 		protected override SpreadsheetCommand CreateSpreadsheetCommand() {
 			return InnerControl.CreateCommand(SpreadsheetCommandId.ChangeDataSourcePivotTable);
@@ -125,35 +165,7 @@
 			}
 			return viewModel;
 		}
-		/// <summary>
-		/// After a move within existing sheets, the active sheet is switched to the one holding the
-		/// pivot table; a move to a new sheet skips this step.
-		/// </summary>
-		protected override void OnAfterCommandExecuted() {
-			base.OnAfterCommandExecuted();
-			if(!TableLocatedOnNewSheet)
-				RestoreEditorOwnerSheet();
-		}
-		/// <summary>
-		/// Location is parsed against the workbook's data context. The active sheet stays unchanged
-		/// if the result is not a single CellRange, if its SheetId is negative, or if no visible
-		/// worksheet has that id. Example: moving a table to a range on another visible sheet makes
-		/// that sheet active and flags sheet info for resending, while a move on the active sheet
-		/// changes nothing.
-		/// </summary>
-		protected void RestoreEditorOwnerSheet() {
-			WorkbookDataContext context = RenderHelper.WorkSession.WebSpreadsheetControl.Document.Model.DocumentModel.DataContext;
-			CellRange pivotLocation = CellRangeBase.TryParse(Location, context) as CellRange;
-			if(pivotLocation != null) {
-				int pivotTableLocationSheetId = pivotLocation.SheetId;
-				if(pivotTableLocationSheetId >= 0) {
-					Worksheet pivotLocationSheet = Model.GetVisibleWorksheets().Where(i => i.SheetId == pivotTableLocationSheetId).FirstOrDefault();
-					if(pivotLocationSheet != null && Model.ActiveSheet.SheetId != pivotLocationSheet.SheetId) {
-						Model.ActiveSheet = pivotLocationSheet;
-						RenderHelper.SheetInfoUpdateRequired = true;
-					}
-				}
-			}
-		}
+		/// <summary>A move follows the table to its sheet unless the request says otherwise.</summary>
+		protected override bool ActivateLocationSheetByDefault { get { return true; } }
 	}
 }
